The read-only database opens one context when it is constructed and keeps it until it is disposed. Entities that context already tracks can therefore keep the values they were first read with, and the only way to start clean is to build a second instance and fetch every set again.

Let a holder ask for a fresh context at a moment it chooses. Sets it already obtained must keep working and read through the new context. If the new context cannot be created, the current one must stay usable. Asking after disposal must fail clearly rather than quietly reopen anything.

`InitializeContext` is already written as if it could run more than once. It disposes an existing context, creates another from `_connectionString`, prunes dead wrapper references and repoints the rest. Yet it is private, and its own comment speaks of the first call from the constructor, when the field is still null. The swapping half has no public way in, so a holder is tied to whatever context it started with.

This matters because of how Entity Framework treats tracked entities. By default, a query that returns a row whose entity is already tracked hands back the existing instance and does not overwrite its values. Suppose a row's status is "Open" when first read and another process then sets it to "Closed". A second tracked query through the same context still gives "Open". Through a fresh context it gives "Closed". Whether the set wrappers request untracked results is something I still have to check. If they do, the need is smaller, but the private swap remains out of reach either way.

I want an explicit `Refresh` method rather than an automatic swap based on age or on each request for a set. Replacing the context disposes the old one, which breaks a result still being enumerated and stops lazy loading on entities read earlier. Only the holder knows when that is safe. The unit of work keeps its official tickets database in a field of the concrete class, so a public method there is reachable without touching the `IDatabase` interface and its other implementers. `Disconnect` is no substitute: it closes the connection but leaves the context, and everything it tracks, in place.

Once callers can trigger the swap, its order needs attention. At present the old context is disposed before the new one is constructed. If that construction throws, `_context` still refers to a disposed object and every wrapper is left pointing at its sets. I prefer to keep the old context in a local, construct the replacement, repoint the wrappers, and dispose the old one last. When the constructor of `Context` throws, the assignment never happens, so the field and the wrappers stay as they were and the exception reaches the caller.

The repointing has a gap too. `RemoveAll` drops references that are dead at that instant, but a wrapper can be collected between the pruning and the later read of `Target`. Take two references, one dead and one alive. Pruning leaves one, and if that one is collected just afterwards, `x.Target.UpdateEntireSet(_context)` most likely fails on a null target. Reading `Target` once into a local and checking it closes the gap, because the local keeps the wrapper alive during the update. On the first call this hardly matters, since no wrapper has been handed out, but with a refresh it becomes a real path.

Disposal is the other edge. If `Refresh` ran after `Dispose`, it would create a context that nothing releases, because a repeated `Dispose` does nothing once the flag is set. So `Refresh` checks `_isDisposed` first and throws `ObjectDisposedException`. The summary on the private `Dispose` should mention this second use of the flag, and the header should say that the swap happens on request.

Some things do not carry over, and the method's summary should say so. A wrapper obtained before the refresh reads through the new context, but a query already composed from it probably still holds the old set and has to be built again. I also add no locking: a context is not meant for concurrent use, so refreshing while another thread queries stays the holder's responsibility.

Tests should pin down four things. A wrapper fetched before a refresh returns a value changed in between. A refresh with no live wrappers succeeds. A refresh after disposal throws `ObjectDisposedException`. Construction still works when there is no previous context to release, which the null-tolerant `Do` call covers. The failed-construction case is harder to provoke, because the connection string is fixed per instance, so I would verify that ordering by review.

@@ -2,7 +2,8 @@
  * Read-only view of the database over one context opened from a connection string. It hands out
  * set wrappers for querying and rejects every write, save, rollback, detach or raw-connection
  * request with NotSupportedException. Wrappers are tracked weakly so that a replacement context
- * can be pushed into all live ones. Dispose releases the context.
+ * can be pushed into all live ones, which happens when the holder asks for a refresh. Dispose
+ * releases the context.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,24 @@
 
         private void InitializeContext()
         {
-            // Do runs the dispose only when a context already exists. On the first call from the
-            // constructor the field is still null.
-            _context.Do(x => x.Dispose());
+            // The new context is created before the old one is released, so a failure here leaves
+            // the current context and its wrappers as they were.
+            var previousContext = _context;
             _context = new Context(_connectionString);
             // Dead references are pruned first, then each remaining wrapper is repointed at the
             // new context's sets.
             _wrappers.RemoveAll(x => !x.IsAlive);
-            _wrappers.ForEach(x => x.Target.UpdateEntireSet(_context));
+            foreach (var reference in _wrappers)
+            {
+                // A wrapper can still be collected after the pruning, so the target is read once
+                // and held while it is updated.
+                var wrapper = reference.Target;
+                if (wrapper != null)
+                    wrapper.UpdateEntireSet(_context);
+            }
+            // Do runs the dispose only when a previous context exists. On the first call from the
+            // constructor there is none.
+            previousContext.Do(x => x.Dispose());
         }
 
         public IDbSet<TEntity, TKey> GetDbSet<TEntity, TKey>() where TEntity : class, IEntity<TKey>
@@ -77,6 +88,20 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Replaces the context with a fresh one, so that later queries no longer return entities
+        /// tracked since an earlier read. Sets handed out before stay usable and read through the
+        /// new context. Queries already built from them must be built again, and entities read
+        /// earlier can no longer load related data.
+        /// </summary>
+        public void Refresh()
+        {
+            // A context created after Dispose would never be released.
+            if (_isDisposed)
+                throw new ObjectDisposedException(GetType().Name);
+            InitializeContext();
+        }
+
         public void Disconnect()
         {
             // Only the underlying connection is closed; the context stays usable and EF can reopen
@@ -91,7 +116,8 @@
 
         /// <summary>
         /// The context is disposed only on an explicit Dispose call. From the finalizer it is left
-        /// alone, and the flag is set in both cases so repeated calls do nothing.
+        /// alone, and the flag is set in both cases so repeated calls do nothing and Refresh is
+        /// refused.
         /// </summary>
         private void Dispose(bool disposing)
         {
